Gem shop cards print the gem count as a bare run of digits, so a large pack reads as 12000 or 1250000 and is hard to tell from its neighbours at a glance. Let a card prefab opt in, from the inspector, to showing the count with thousands separators in the player's locale. Cards that do not opt in must look exactly as they do now.

Both InitializeData overloads build the count label the same way, by joining gemsGet to an empty string. That is the plain integer conversion, which never groups digits. A pack of 500 reads "500", which is fine, but 12000 reads "12000" and 1250000 reads "1250000", and nothing on the card lets a designer change that. The amount is the main thing a player compares between packs, so it is worth making readable.

I want this as a serialized flag beside the bounce settings, false by default. Existing prefabs then keep their current text without being touched, and each one can be switched over once somebody has checked that the longer string fits. Grouping everywhere unconditionally would be shorter, but it would alter every card at once, and a label sized tightly for its digits could wrap or clip. A free-form format string in the inspector would be more flexible, yet a typo there could throw while the shop is being filled, which is too much risk for one separator.

The choice has to hold in both overloads. The shop panel fills packs through either the string price or the float price, and it fills the ad-reward card through the float one, so handling only one of them would make the flag appear to work at random. I therefore put the conversion into one small protected method that both call. The ad-reward card has its own overrides, and whether they reach this base code still has to be checked; if they do, it gains the option as well.

For the format I use "N0" with the current culture. The float overload already joins its price to a string under the current culture, so the two labels on a card follow the same convention. With the flag on, 12000 becomes "12,000" under en-US and "12.000" under de-DE, while 500 stays "500" and 0 stays "0". With the flag off, all of these come out as they do today. Some cultures separate groups with a non-breaking space, so the label font should be checked for that glyph before the option is enabled for such a locale. Only the text is affected: _gemsReceive still takes the raw gemsGet, so the amount credited cannot drift from the integer passed in.

A test should fix the culture explicitly, because the separator depends on it. It should call both overloads with 12000, once with the flag off expecting "12000" and once with it on expecting "12,000" under en-US, and it should include 500 to show that small packs do not change. The flag is read when the card is filled, so the test has to set it before calling InitializeData; toggling it afterwards leaves the label alone until the next call.

@@ -49,6 +49,13 @@
     [SerializeField] protected float scaleBigTime = 0.1f;
     [SerializeField] protected float scaleSmallTime = 0.1f;
     protected Vector2 defaultScale = new(1, 1);
+
+    /// <summary>
+    /// When set, the gem count label shows digit group separators, e.g. 12000 as "12,000" under
+    /// en-US. Read by InitializeData, so a change shows only after the card is filled again.
+    /// </summary>
+    [Header("Amount label")]
+    [SerializeField] protected bool groupAmountDigits = false;
 
     protected virtual void Awake()
     {
@@ -105,11 +112,24 @@
         _gemsReceive = gemsGet;
         _gemValuePerInstance = gemValuePerInstance;
         _gemParticleSpawnRate = gemParticleSpawnRate;
-        // Concatenating with an empty string turns the count into text, e.g. 500 becomes "500".
-        _nameText.text = gemsGet + string.Empty;
+        _nameText.text = FormatGemAmount(gemsGet);
         _priceText.text = prefixPriceText + _price;
         _imageSprite.sprite = gemSprite;
         _iapId = iapId;
+    }
+
+    /// <summary>
+    /// Text for the gem count label, shared by both InitializeData overloads so that
+    /// groupAmountDigits applies whichever one fills the card.
+    /// </summary>
+    protected string FormatGemAmount(int gems)
+    {
+        // "N0" takes the separator from the current culture, as the float price does, and shows
+        // no decimals.
+        if (groupAmountDigits) return gems.ToString("N0");
+
+        // Concatenating with an empty string turns the count into text, e.g. 500 becomes "500".
+        return gems + string.Empty;
     }
 
     /// <summary>
@@ -122,7 +142,7 @@
         _gemsReceive = gemsGet;
         _gemValuePerInstance = gemValuePerInstance;
         _gemParticleSpawnRate = gemParticleSpawnRate;
-        _nameText.text = gemsGet + string.Empty;
+        _nameText.text = FormatGemAmount(gemsGet);
         _priceText.text = prefixPriceText + _price;
         _imageSprite.sprite = gemSprite;
     }
